The texts for the new-user form can end up in two languages at once. After one language has been selected, switching to another that has no entry for some text leaves that text in the earlier language, so what the form shows depends on the order of selection. The same happens when a lookup fails partway.

After a switch, every text should be either in the selected language or the existing English default, including when the lookup fails. The default wording, the stored language ID and the ignoring of lookup failures should stay as they are.

The class hands out the form's caption, labels and button texts from one lazily created instance. The constructor assigns nine English strings straight into the fields, and changing LanguageID then looks each text up by key. The helper that takes the result has a simple rule, stated in its summary: a null result leaves the field as it was, and any other string replaces it. That rule is only right as long as "as it was" means the English default.

It means that exactly once, on the first switch after the instance is created. From then on a field may hold a translation from whichever language was selected before. The class comment promises that a default is replaced only where a translation is found, but nothing ever puts the default back, so on a second switch the thing being kept is no longer a default. That is the cause: the constructor is the only place that assigns the English strings, and the lookup assumes they are still there.

Take vBtnCancel_Text with two example languages. Say ID 1031 has "Abbrechen" for it and ID 1036 has no entry, so its lookup gives null. On a new instance, setting LanguageID to 1036 leaves "Cancel". Setting it to 1031 and then to 1036 leaves "Abbrechen" under the present lines, next to whatever texts 1036 does provide. With the defaults restored at the start of each lookup, the second sequence goes from "Abbrechen" back to "Cancel", finds null, and stays at "Cancel". Both routes to 1036 then give the same answer.

The failure path has the same flaw. The setter ignores lookup failures and keeps the new ID stored. If 1031 is in effect and the switch to 1036 fails on its very first lookup, LanguageID reports 1036 while the texts stay in 1031, which here means "Abbrechen" again. Assigning 1036 once more does nothing either, because the value now equals the stored one. With the defaults restored first, the same failure leaves English texts: still not what was asked for, but no longer a language that contradicts the ID.

So the remedy is to restore all nine defaults before anything else happens in GetInfoForLanguage, and to let the translations overlay them as they do now. The position matters. The restoring has to come ahead of the work on the manager as well as the lookups, so that a failure at any point leaves only defaults and texts of the new language. Plain assignments of constant strings cannot fail themselves, so that first step is safe.

The helper suggests another route: give it the default as an argument and have it assign that when the result is null. That cures the missing entry but not the failure, since any field whose lookup is never reached would still hold the old language. Restoring defaults in the setter's catch block would cover the failure, but it would also throw away translations already found before the failing key, and those are kept today. Restoring first handles both cases with one rule and leaves the helper's code alone.

Creating a new instance for each language would also give clean defaults, but the class is built around one shared instance, and any form holding a reference to it would probably go on reading the old one. The state has to be refreshed in place.

The English strings now serve two moments, construction and every language change, so they should be written down once. I put them in constants beside the key constants, where each key and its fallback can be read together, and a small private method, SetDefaultTexts, copies them into the fields. The constructor calls that method in place of its own nine assignments, so a new instance starts with exactly the texts it starts with now.

The wording is carried over letter for letter, including "Uesr (New)" and "Frim Pass". Both look like slips, but correcting them would change what users see for a reason unrelated to language switching, and it would blur the check that a new instance is unaffected. The constant for the second password label follows the spelling of its key constant, LBLUSERPRIMPASS_TEXT, so the two are easy to pair up.

A few edges stay put. Setting LanguageID to the value it already has still does no lookup, so it does not reset anything either. Going back to 0 from another language is a real change of value, so it restores the defaults and then looks up locale 0; any text without an entry there ends up as on a new instance. An empty string is not null, so it still replaces the default. Code reading the properties from another thread during a switch may briefly see English, but it can already meet a mixture of languages at that moment, so I add no locking for it.

Several comments need to follow. The class comment should say that a language change starts again from the defaults, the setter's comment should say what the texts are after a failure, and the helper's summary should speak of the default staying in place and not of the field being left as it was. Otherwise the next reader would take the old rule for the intended one.

A test should select a language that has every key, then one that lacks some, and check that the missing texts equal the English defaults while the others are translated. A second should make a lookup fail after a successful switch and check that LanguageID holds the new value and no text of the earlier language remains. A third should check that a failure partway keeps the translations already found. Because the instance is shared, each test has to choose its own starting language and not assume a fresh object; how the language data is best supplied to the manager in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Provides the caption, label and button texts of the FrmUserNew form through one lazily created
  * instance. The constructor fills English defaults and creates a LanguageManager. Setting
- * LanguageID to a different value looks up each text by key under the FrmUserNew class name, and a
- * default is replaced only where a translation is found. Unlike the user info and user manager
- * text classes, it exposes no list texts.
+ * LanguageID to a different value puts the defaults back and looks up each text by key under the
+ * FrmUserNew class name. A default is replaced only where a translation is found, so no text of the
+ * previously selected language remains. Unlike the user info and user manager text classes, it
+ * exposes no list texts.
  */
 using System;
 using ConfigurationMain = SollaTra.Systems.PublicManager.ConfigurationMain;
@@ -28,6 +29,18 @@
 		private const string LBLUSERNOTE_TEXT="lblUserNote_Text";	
 		private const string VBTNOK_TEXT="vBtnOK_Text";
 		private const string VBTNCANCEL_TEXT="vBtnCancel_Text";
+
+		// English texts shown until a translation is found, one for each key above.
+		private const string DEFAULT_CAPTION="Uesr (New)";
+		private const string DEFAULT_GPMAIN_GROUPTITLE="New";
+		private const string DEFAULT_LBLUSERNAME_TEXT="Name";
+		private const string DEFAULT_LBLUSERGROUP_TEXT="User Group";
+		private const string DEFAULT_LBLUSERPASS_TEXT="Password";
+		private const string DEFAULT_LBLUSERPRIMPASS_TEXT="Frim Pass";
+		private const string DEFAULT_LBLUSERNOTE_TEXT="Comment";
+		private const string DEFAULT_VBTNOK_TEXT="OK";
+		private const string DEFAULT_VBTNCANCEL_TEXT="Cancel";
+
 		/// <summary>
 		/// Created by Instance() with double-checked locking; volatile so the unlocked read sees
 		/// the finished object.
@@ -54,7 +67,8 @@
 			set
 			{
 				// No lookup when the value equals the current ID, which includes 0 on a fresh
-				// instance. Lookup failures are ignored and the new ID stays stored.
+				// instance. Lookup failures are ignored and the new ID stays stored; the texts
+				// not translated by then show their English defaults, not the previous language.
 				if(languageID!=value)
 				{
 					languageID=value;
@@ -125,21 +139,32 @@
 		/// </summary>
 		private FrmUserNewLanguage()
 		{
-			caption="Uesr (New)";
-			gpMain_GroupTitle="New";
-			lblUserName_Text="Name";			
-			lblUserGroup_Text="User Group";
-			lblUserPass_Text="Password";			
-			lblUserFrimPass_Text="Frim Pass";
-			lblUserNote_Text="Comment";		
-			vBtnOK_Text="OK";
-			vBtnCancel_Text="Cancel";
+			SetDefaultTexts();
 			
 			lan= new LanguageManager(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense,ConfigurationMain.LanguageUnitForm);
 		}
 
+		/// <summary>
+		/// Puts the English default into every text field, replacing any translation held there.
+		/// </summary>
+		private void SetDefaultTexts()
+		{
+			caption=DEFAULT_CAPTION;
+			gpMain_GroupTitle=DEFAULT_GPMAIN_GROUPTITLE;
+			lblUserName_Text=DEFAULT_LBLUSERNAME_TEXT;
+			lblUserGroup_Text=DEFAULT_LBLUSERGROUP_TEXT;
+			lblUserPass_Text=DEFAULT_LBLUSERPASS_TEXT;
+			lblUserFrimPass_Text=DEFAULT_LBLUSERPRIMPASS_TEXT;
+			lblUserNote_Text=DEFAULT_LBLUSERNOTE_TEXT;
+			vBtnOK_Text=DEFAULT_VBTNOK_TEXT;
+			vBtnCancel_Text=DEFAULT_VBTNCANCEL_TEXT;
+		}
+
 		private void GetInfoForLanguage()
 		{
+			// The defaults come back before anything that can fail, so that a missing key or a
+			// failed lookup never leaves a text of the previous language.
+			SetDefaultTexts();
 			
 			// The locale and class name go onto the manager first because every TranslateClassName
 			// call below passes only the key.
@@ -157,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// A null result leaves the field as it was; any other string replaces it.
+		/// A null result leaves the default that GetInfoForLanguage has put into the field; any
+		/// other string, an empty one included, replaces it.
 		/// </summary>
 		private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
 		{
